Several of the document, element and configuration exceptions put the useful facts only into their message text. A caller that wants the rejected path, whether the absolute setting was missing or false, the duplicated attribute, the parent names that could not be found or the name of the invalid configuration has to parse an English sentence. Callers should be able to read those facts directly from the exception, with values that match what the message reported when the error was raised. Existing constructors, message texts and the entities reported today must stay as they are.

The pattern in these classes is that a constructor hands its arguments to a static BuildMessage inside the base call and then stores one entity. That is fine when the entity is the whole story. Often it is not, and whatever BuildMessage worked out or received beyond that entity survives only as words in a sentence.

The clearest case is the pair of path exceptions. Both BuildMessage methods compute a docPath, which is the element's Value or the phrase "no path specified", and an attValue, which is the absolute attribute's ValueBoolean or false when the attribute is missing. Both are locals that go into the text and vanish. DocumentRelativePathIsAbsoluteException goes further: its own comment says the attribute is used only to build the message and is not kept.

The other gaps have the same shape. MrtReaderInvalidConfigurationFilePathException receives the path under the parameter name message, passes it on and keeps only the reader. AttributeIsUnpermittedDuplicateException says in its summary that the duplicate appears only in the message text. MrtReaderFoundInvalidConfigurationException says that configName is used only in the message. The two parent-link exceptions keep their configurations, but leave a caller to dig the parent names out again.

I want each fact available as a property, and I want it to agree with the text. For the path exceptions the risk of drift is real, because the message has rules of its own: an empty path is treated as unspecified, and a missing attribute counts as false. If I wrote those rules a second time in properties, the two copies could part ways. So I put them in one small immutable type, ReportedPathDetails, and have both BuildMessage methods take docPath and attValue from it.

That type holds the raw path, whether one was specified, whether the attribute existed and whether the element was marked absolute. Keeping the last two apart matters: a missing attribute and an explicit false both give attValue false, yet the first calls for adding an attribute and the second for changing a value or a path. I name the flag IsMarkedAbsolute rather than something about expectation, because the relative-path exception expects a relative path whatever the attribute says.

Take an element with Value "data\in.txt" whose attribute is true. In the present lines docPath becomes "data\in.txt" and attValue becomes true, and both are lost once the sentence is built. With the new lines BuildMessage gets the same two values, and PathDetails on the exception gives Path "data\in.txt", IsPathSpecified true, HasAbsoluteAttribute true and IsMarkedAbsolute true. For an element with an empty Value and no attribute, docPath is still "no path specified" and attValue is still false, while PathDetails reports an empty Path and HasAbsoluteAttribute false, so a caller never mistakes the placeholder phrase for a path.

I considered reading these values on demand from the stored element. The trouble is that the message is fixed at construction while the element may be altered later, so a live property could contradict the text beside it. I therefore read them in the constructor. BuildMessage has to run in the base initializer, before any instance member can be set, so the element is read once for the text and once more for the property; that costs almost nothing and keeps the public static signature intact.

For unlinked configurations the useful question is which parents are missing, not just which children are affected. If three configurations name "Base", "Base" and "Common", the present exception stores three Config objects and leaves the grouping to whoever catches it. With ConfigsByMissingParent the caller gets two groups, "Base" with two configurations and "Common" with one, and MissingParentNames gives each name once. A lookup suits this better than a dictionary, since it cannot be changed afterwards and it accepts a null key, so a null attribute value would not make the constructor throw.

That list is stored by reference, and the existing comment spells out that later changes show up in MrtEntities but not in the text. I leave that behaviour alone and take the grouping at construction, so it sides with the text, and I extend the comment to say so. An empty list simply yields no groups.

The self-link exception needs a little care with null. Its comment says BuildMessage alone handles a null configuration, and I do not want the new ParentName to make construction throw where it succeeds today, so it falls back to null as well. That makes the word "alone" wrong, and the comment has to change. The comments on the relative-path, duplicate and invalid-configuration classes also state that something is not kept, and each of those has to be mended for the same reason.

The duplicate attribute is an XAttribute and the missing names are plain strings, so neither belongs in a list of IMrtEntity. The file-type attribute probably could go there, but whoever consumes those entities probably reports on each one, and an extra entry would change that output. I keep MrtEntities out of this entirely and expose the attributes through their own properties.

The duplicate exception is where I keep the object rather than copied values. The XAttribute already carries its name, value and parent, and copying parts of it would only guess at what a caller needs. Its property has a protected setter, in line with ParentEle next to it. The reader exception keeps the path exactly as passed, including null or an empty string, with a simple IsPathSpecified beside it.

Compatibility is straightforward. The reader creates four of these exceptions, the path checks pass a path element and a category, and the element base class passes itself and an XAttribute; every constructor signature stays the same, so those calls compile and behave as before. I still have to check that MrtException_Abs has no members with the new names, since that would produce hiding warnings.

Tests should first pin the message texts for the path exceptions with a specified path, an empty path, a missing attribute and an explicit false, because those lines are rerouted. Then they should assert PathDetails for the same inputs, that changing an element after construction leaves PathDetails alone, that repeated parent names collapse into one group, that a null configuration still builds a self-link exception with a null ParentName, and that the configuration path comes back exactly as given.

@@ -4,7 +4,9 @@
  * paths. Each builds its text in a public static BuildMessage that the constructor calls inside
  * its base call, and then stores the entity that caused the error. Each constructor pair offers a
  * category form, which is Error by default or fixed, and an inner-exception form. MrtEntities
- * returns a new list naming the stored entities on each call.
+ * returns a new list naming the stored entities on each call. Facts that the text reports but that
+ * are not entities, such as a path, a name or a raw attribute, are offered as properties. They are
+ * read at construction, like the text, so both describe the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,54 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Exceptions
 {
+    #region =======================   Start of reported path details   ==========================
+    /// <summary>
+    /// What a path element specified when an exception was raised about it. The path exceptions
+    /// build their text from these values and also offer them to callers, so that the rules for an
+    /// empty path and a missing attribute exist only once.
+    /// </summary>
+    [Serializable]
+    public sealed class ReportedPathDetails
+    {
+        /// <summary>Stands in for a null or empty path in messages.</summary>
+        private const string NoPathText = "no path specified";
+
+        private readonly string _path;
+        private readonly bool _hasAbsoluteAttribute;
+        private readonly bool _isMarkedAbsolute;
+
+        /// <summary>Constructs the details.</summary>
+        /// <param name="path">The path as written in the element; may be null or empty.</param>
+        /// <param name="hasAbsoluteAttribute">Whether the element has an absolute attribute.</param>
+        /// <param name="attributeValue">The attribute's value; ignored when there is no attribute.</param>
+        public ReportedPathDetails(string path, bool hasAbsoluteAttribute, bool attributeValue)
+        {
+            _path = path;
+            _hasAbsoluteAttribute = hasAbsoluteAttribute;
+            // A missing attribute counts as false.
+            _isMarkedAbsolute = hasAbsoluteAttribute && attributeValue;
+        }
+
+        /// <summary>Gets the path as written in the element, which may be null or empty.</summary>
+        public string Path { get { return _path; } }
+
+        /// <summary>Gets whether the element contained any path text.</summary>
+        public bool IsPathSpecified { get { return !string.IsNullOrEmpty(_path); } }
+
+        /// <summary>
+        /// Gets whether the absolute attribute was present. This tells a missing attribute from one
+        /// that is explicitly false.
+        /// </summary>
+        public bool HasAbsoluteAttribute { get { return _hasAbsoluteAttribute; } }
+
+        /// <summary>Gets the absolute attribute's value, or false when it is missing.</summary>
+        public bool IsMarkedAbsolute { get { return _isMarkedAbsolute; } }
+
+        /// <summary>Gets the path as messages show it, with a phrase in place of an empty path.</summary>
+        public string PathText { get { return IsPathSpecified ? _path : NoPathText; } }
+    }
+    #endregion //            End of reported path details
+
     #region =======================   Start of document element exceptions   ==========================
     /// <summary>
     /// Raised when a path element's absolute flag does not match its path: the flag says absolute
@@ -34,22 +84,43 @@
         /// <summary>The Configuration element containing the file configuration.</summary>
         private readonly ConfigPathTypeElement_Abs _pathTypeEle;
 
+        /// <summary>Gets the path element whose absolute flag and path disagree.</summary>
+        public ConfigPathTypeElement_Abs PathTypeElement { get { return _pathTypeEle; } }
+
+        /// <summary>
+        /// Gets the path and the absolute setting as they stood when the exception was created.
+        /// Later changes to the element do not show up here, just as they do not in the message.
+        /// </summary>
+        public ReportedPathDetails PathDetails { get; private set; }
+
         /// <summary>
         /// BuildMessage runs inside the base initializer, before _pathTypeEle is assigned, so it is
         /// static and gets the element as a parameter rather than reading the field.
         /// </summary>
         public ElementDoesNotSpecifyAbsoluteOrRelativeException(ConfigPathTypeElement_Abs pathTypeEle, eCategory category = eCategory.Error)
-            : base(BuildMessage(pathTypeEle), category) { _pathTypeEle = pathTypeEle; }
+            : base(BuildMessage(pathTypeEle), category) { _pathTypeEle = pathTypeEle; PathDetails = ReadPathDetails(pathTypeEle); }
 
         /// <summary>
         /// The inner-exception form passes no category, so the category comes from the base
         /// constructor with that signature.
         /// </summary>
         public ElementDoesNotSpecifyAbsoluteOrRelativeException(ConfigPathTypeElement_Abs pathTypeEle, MrtException_Abs innerException)
-            : base(BuildMessage(pathTypeEle), innerException) { _pathTypeEle = pathTypeEle; }
+            : base(BuildMessage(pathTypeEle), innerException) { _pathTypeEle = pathTypeEle; PathDetails = ReadPathDetails(pathTypeEle); }
 
         public ElementDoesNotSpecifyAbsoluteOrRelativeException(ConfigPathTypeElement_Abs pathTypeEle, eCategory category, MrtException_Abs innerException)
-            : base(BuildMessage(pathTypeEle), category, innerException) { _pathTypeEle = pathTypeEle; }
+            : base(BuildMessage(pathTypeEle), category, innerException) { _pathTypeEle = pathTypeEle; PathDetails = ReadPathDetails(pathTypeEle); }
+
+        /// <summary>
+        /// Reads the details for both the message and the property. A null element gives a null
+        /// path and no attribute.
+        /// </summary>
+        private static ReportedPathDetails ReadPathDetails(ConfigPathTypeElement_Abs pathTypeEle)
+        {
+            if (pathTypeEle == null) { return new ReportedPathDetails(null, false, false); }
+
+            AttributePathAbsolute_Abs att = pathTypeEle.Att_Absolute;
+            return new ReportedPathDetails(pathTypeEle.Value, att != null, att != null && att.ValueBoolean);
+        }
         #endregion //                 end of ctor region
 
         #region +++++++++++++++++++  Public Methods and Properties   +++++++++++++++++++
@@ -66,12 +137,15 @@
             // missing attribute, so the message can still be built.
             AttributePathAbsolute_Abs att = fileTypeEle == null ? null : fileTypeEle.Att_Absolute;
 
+            // The constructors keep the same details, so the text and PathDetails agree.
+            ReportedPathDetails details = ReadPathDetails(fileTypeEle);
+
             // An element that is null or has an empty Value is reported as "no path specified"
             // instead of an empty pair of parentheses.
-            string docPath = (fileTypeEle != null && !string.IsNullOrEmpty(fileTypeEle.Value)) ? fileTypeEle.Value : "no path specified";
+            string docPath = details.PathText;
 
             // A missing attribute counts as false, so it takes the relative branch below.
-            bool attValue = att != null && att.ValueBoolean; // The default value in the constructor is false
+            bool attValue = details.IsMarkedAbsolute;
 
             // Both phrases come from the one flag, so the expected path kind and the claim about
             // rooting always disagree. With true the text reads "an absolute" and "is not rooted",
@@ -110,13 +184,32 @@
         /// <summary>The Configuration element containing the file configuration.</summary>
         private readonly ConfigFileTypeElement_Abs FileTypeEle;
 
-        /// <summary>
-        /// The attribute is used only to build the message and is not kept. The category is fixed
-        /// at Error.
+        /// <summary>Gets the file element that holds an absolute path.</summary>
+        public ConfigFileTypeElement_Abs FileElement { get { return FileTypeEle; } }
+
+        /// <summary>
+        /// Gets the attribute that the message names, or null when it was missing. It is offered
+        /// here only and is not part of MrtEntities.
+        /// </summary>
+        public AttributeFileTypeAbsolute AbsoluteAttribute { get; private set; }
+
+        /// <summary>
+        /// Gets the path and the absolute setting as they stood when the exception was created.
+        /// </summary>
+        public ReportedPathDetails PathDetails { get; private set; }
+
+        /// <summary>
+        /// The attribute is kept for AbsoluteAttribute as well as being named in the message. The
+        /// category is fixed at Error.
         /// </summary>
         public DocumentRelativePathIsAbsoluteException(ConfigFileTypeElement_Abs fileTypeEle,
                                                        AttributeFileTypeAbsolute attAbs)
-            : base(BuildMessage(fileTypeEle, attAbs), eCategory.Error) { FileTypeEle = fileTypeEle; }
+            : base(BuildMessage(fileTypeEle, attAbs), eCategory.Error)
+        {
+            FileTypeEle = fileTypeEle;
+            AbsoluteAttribute = attAbs;
+            PathDetails = ReadPathDetails(fileTypeEle, attAbs);
+        }
 
         /// <summary>
         /// The inner-exception form passes no category to the base, so the base constructor decides
@@ -125,7 +218,22 @@
         public DocumentRelativePathIsAbsoluteException(ConfigFileTypeElement_Abs fileTypeEle,
                                                        AttributeFileTypeAbsolute attAbs,
                                                        MrtException_Abs innerException)
-            : base(BuildMessage(fileTypeEle, attAbs), innerException) { FileTypeEle = fileTypeEle; }
+            : base(BuildMessage(fileTypeEle, attAbs), innerException)
+        {
+            FileTypeEle = fileTypeEle;
+            AbsoluteAttribute = attAbs;
+            PathDetails = ReadPathDetails(fileTypeEle, attAbs);
+        }
+
+        /// <summary>
+        /// Reads the details for both the message and the property. The element and the attribute
+        /// may each be null.
+        /// </summary>
+        private static ReportedPathDetails ReadPathDetails(ConfigFileTypeElement_Abs fileTypeEle, AttributeFileTypeAbsolute attAbs)
+        {
+            string path = fileTypeEle == null ? null : fileTypeEle.Value;
+            return new ReportedPathDetails(path, attAbs != null, attAbs != null && attAbs.ValueBoolean);
+        }
 
         #endregion //                 end of ctor and source region
 
@@ -144,12 +252,13 @@
         /// </summary>
         public static string BuildMessage(ConfigFileTypeElement_Abs fileTypeEle, AttributeFileTypeAbsolute attAbs)
         {
+            ReportedPathDetails details = ReadPathDetails(fileTypeEle, attAbs);
+
             // A null element or empty Value becomes "no path specified", as in the class above.
-            string docPath = (fileTypeEle != null && !string.IsNullOrEmpty(fileTypeEle.Value)) ? fileTypeEle.Value : "no path specified";
-
-            // A null attribute counts as false, so the message can report "(False)" even when no
-            // attribute exists.
-            bool attValue = attAbs != null && attAbs.ValueBoolean; // The default value in the constructor is false;
+            string docPath = details.PathText;
+
+            // A null attribute counts as false; the text below then says that it is missing.
+            bool attValue = details.IsMarkedAbsolute;
             // Here a present attribute is named by its ExpectedName. A missing one is named by
             // AttributePathAbsolute_Abs.AttributeName, with a note that its default is false.
             string attName = attAbs == null ? string.Format("missing {0} attribute (default value is false)", AttributePathAbsolute_Abs.AttributeName) : string.Format("{0} with value ({1})", attAbs.ExpectedName, attValue);
@@ -222,17 +331,28 @@
 
         #region <<<<<<<<<<<<<<<<<<<<<<<<<      ctor region    >>>>>>>>>>>>>>>>>>>>>>>>>>
         /// <summary>
-        /// The message argument is passed to BuildMessage as the path, so callers should pass the
-        /// path text, not a finished sentence.
+        /// Gets the configuration file path exactly as it was passed in, which may be null or empty.
+        /// </summary>
+        public string ConfigurationFilePath { get; private set; }
+
+        /// <summary>
+        /// Gets whether any path was given. This tells a path that was never set from one that
+        /// could not be used.
+        /// </summary>
+        public bool IsPathSpecified { get { return !string.IsNullOrEmpty(ConfigurationFilePath); } }
+
+        /// <summary>
+        /// The message argument is passed to BuildMessage as the path and kept as
+        /// ConfigurationFilePath, so callers should pass the path text, not a finished sentence.
         /// </summary>
         public MrtReaderInvalidConfigurationFilePathException(ANSI_PELSALIO_MRT_Reader reader, string message)
-            : base(BuildMessage(message), eCategory.Error) { _reader = reader; }
+            : base(BuildMessage(message), eCategory.Error) { _reader = reader; ConfigurationFilePath = message; }
 
         /// <summary>
         /// The inner-exception form uses the base constructor without a category.
         /// </summary>
         public MrtReaderInvalidConfigurationFilePathException(ANSI_PELSALIO_MRT_Reader reader, string message, MrtException_Abs innerException)
-            : base(BuildMessage(message), innerException) { _reader = reader; }
+            : base(BuildMessage(message), innerException) { _reader = reader; ConfigurationFilePath = message; }
         #endregion //                 end of ctor region
 
         #region <<<<<<<<<<<<<<<<<<<<<<<<<      source of exceptions region    >>>>>>>>>>>>>>>>>>>>>>>>
@@ -271,11 +391,17 @@
     #region =======================   Start of general exceptions   ==========================
     /// <summary>
     /// Raised when an element has an attribute that repeats a sibling attribute. Only the parent
-    /// element is kept as an entity; the duplicate appears only in the message text.
+    /// element is kept as an entity; the duplicate is a raw XAttribute and has its own property.
     /// </summary>
     [Serializable]
     public class AttributeIsUnpermittedDuplicateException : MrtException_Abs
     {
+        /// <summary>
+        /// The attribute that repeats a sibling. It is the object from the source document, so its
+        /// name, value and parent can be read from it.
+        /// </summary>
+        public XAttribute DuplicateAttribute { get; protected set; }
+
         /// <summary>The element encapsulating the bad attribute.</summary>
         public MrtElement_Abs ParentEle { get; protected set; }  
         
@@ -284,14 +410,14 @@
         /// <param name="parentEle">The parent element that caused the exception.</param>
         /// <param name="att">The attribute that is an unpermitted duplicate.</param>
         public AttributeIsUnpermittedDuplicateException(MrtElement_Abs parentEle, XAttribute att)
-            : base(BuildMessage(parentEle, att), eCategory.Error) { ParentEle = parentEle; }
+            : base(BuildMessage(parentEle, att), eCategory.Error) { ParentEle = parentEle; DuplicateAttribute = att; }
 
         /// <summary>Constructs the exception.</summary>
         /// <param name="parentEle">The parent element that caused the exception.</param>
         /// <param name="att">The attribute that is an unpermitted duplicate.</param>
         /// <param name="innerException">The exception that caused this exception.</param>
         public AttributeIsUnpermittedDuplicateException(MrtElement_Abs parentEle, XAttribute att, MrtException_Abs innerException)
-            : base(BuildMessage(parentEle, att), innerException) { ParentEle = parentEle; }
+            : base(BuildMessage(parentEle, att), innerException) { ParentEle = parentEle; DuplicateAttribute = att; }
 
         #endregion //             end of ctor and source of exceptions region
 
@@ -335,17 +461,38 @@
 
         #region <<<<<<<<<<<<<<<<<<<<<<<<<      ctor region    >>>>>>>>>>>>>>>>>>>>>>>>>>
         /// <summary>
-        /// The list is stored by reference, not copied. The message is fixed at construction, so
-        /// later changes to the list show up in MrtEntities but not in the text.
+        /// Gets the unlinked configurations grouped by the parent name that could not be found.
+        /// Several configurations that name the same missing parent share one group.
+        /// </summary>
+        public ILookup<string, Config> ConfigsByMissingParent { get; private set; }
+
+        /// <summary>
+        /// Gets every parent name that could not be found, each listed once. Each call returns a
+        /// new list.
+        /// </summary>
+        public List<string> MissingParentNames { get { return ConfigsByMissingParent.Select(g => g.Key).ToList(); } }
+
+        /// <summary>
+        /// The list is stored by reference, not copied. The message and the grouping by parent are
+        /// fixed at construction, so later changes to the list show up in MrtEntities but in
+        /// neither of those.
         /// </summary>
         public MrtReaderParentConfigLinkNotFoundException(List<Config> mrtConfigs)
-            : base(BuildMessage(mrtConfigs), eCategory.Error) { _configList = mrtConfigs; }
+            : base(BuildMessage(mrtConfigs), eCategory.Error) { _configList = mrtConfigs; ConfigsByMissingParent = GroupByParent(mrtConfigs); }
 
         /// <summary>
         /// The inner-exception form uses the base constructor without a category.
         /// </summary>
         public MrtReaderParentConfigLinkNotFoundException(List<Config> mrtConfigs, MrtException_Abs innerException)
-            : base(BuildMessage(mrtConfigs), innerException) { _configList = mrtConfigs; }
+            : base(BuildMessage(mrtConfigs), innerException) { _configList = mrtConfigs; ConfigsByMissingParent = GroupByParent(mrtConfigs); }
+
+        /// <summary>
+        /// A lookup cannot be changed once built and accepts a null parent value as a key.
+        /// </summary>
+        private static ILookup<string, Config> GroupByParent(List<Config> mrtConfigs)
+        {
+            return mrtConfigs.ToLookup(c => c.Att_Parent.Value);
+        }
         #endregion //                 end of ctor region
 
         #region <<<<<<<<<<<<<<<<<<<<<<<<<      source of exceptions region    >>>>>>>>>>>>>>>>>>>>>>>>
@@ -414,18 +561,32 @@
         #endregion //             end of source of exceptions
 
         #region <<<<<<<<<<<<<<<<<<<<<<<<<      ctor region    >>>>>>>>>>>>>>>>>>>>>>>>>>
+        /// <summary>Gets the configuration that names itself as its parent.</summary>
+        public Config SelfLinkedConfig { get { return _config; } }
+
+        /// <summary>
+        /// Gets the parent name as it stood when the exception was created, or null when there was
+        /// no configuration.
+        /// </summary>
+        public string ParentName { get; private set; }
+
         /// <summary>
         /// mrtConfig should not be null, since MrtEntities reads its Att_Parent and Att_Name;
-        /// BuildMessage alone handles a null value.
+        /// only BuildMessage and ParentName handle a null value.
         /// </summary>
         public MrtReaderParentConfigLinkEqualsSelfException(Config mrtConfig)
-            : base(BuildMessage(mrtConfig), eCategory.Error) { _config = mrtConfig; }
+            : base(BuildMessage(mrtConfig), eCategory.Error) { _config = mrtConfig; ParentName = ReadParentName(mrtConfig); }
 
         /// <summary>
         /// The inner-exception form uses the base constructor without a category.
         /// </summary>
         public MrtReaderParentConfigLinkEqualsSelfException(Config mrtConfig, MrtException_Abs innerException)
-            : base(BuildMessage(mrtConfig), innerException) { _config = mrtConfig; }
+            : base(BuildMessage(mrtConfig), innerException) { _config = mrtConfig; ParentName = ReadParentName(mrtConfig); }
+
+        private static string ReadParentName(Config config)
+        {
+            return config == null ? null : config.Att_Parent.Value;
+        }
         #endregion //                 end of ctor region
 
         #region <<<<<<<<<<<<<<<<<<<<<<<<<      source of exceptions region    >>>>>>>>>>>>>>>>>>>>>>>>
@@ -472,16 +633,23 @@
 
         #region <<<<<<<<<<<<<<<<<<<<<<<<<      ctor region    >>>>>>>>>>>>>>>>>>>>>>>>>>
         /// <summary>
-        /// configName is used only in the message; only the document is stored.
+        /// Gets the name of the invalid configuration exactly as it was passed in, which may be null
+        /// or empty. It is kept even when the document is null, where the text leaves it out.
+        /// </summary>
+        public string ConfigurationName { get; private set; }
+
+        /// <summary>
+        /// The document is stored as the entity; configName is a plain string, so it is kept as
+        /// ConfigurationName instead.
         /// </summary>
         public MrtReaderFoundInvalidConfigurationException(ConfigurationsDocument configDoc, string configName)
-            : base(BuildMessage(configDoc, configName), eCategory.Error) { _document = configDoc; }
+            : base(BuildMessage(configDoc, configName), eCategory.Error) { _document = configDoc; ConfigurationName = configName; }
 
         /// <summary>
         /// The inner-exception form uses the base constructor without a category.
         /// </summary>
         public MrtReaderFoundInvalidConfigurationException(ConfigurationsDocument configDoc, string configName, MrtException_Abs innerException)
-            : base(BuildMessage(configDoc, configName), innerException) { _document = configDoc; }
+            : base(BuildMessage(configDoc, configName), innerException) { _document = configDoc; ConfigurationName = configName; }
         #endregion //                 end of ctor region
 
         #region <<<<<<<<<<<<<<<<<<<<<<<<<      source of exceptions region    >>>>>>>>>>>>>>>>>>>>>>>>
